A caller that wants to know what a device supports for program bin file download has to ask three separate questions: download itself, curve data and second flash. Each one looks up the device's strategy again, and the caller must stitch the answers together. The component should also offer one query that reports all supported features of a device in a single combinable answer, based on one strategy lookup. A device without a strategy reports no features, and a null device is rejected as in the existing queries. The three existing queries and the service contract stay as they are.

The component answers three support questions about a device, and each is its own method with its own strategy lookup. HasProgramBinFileDownload, HasCurveDataSupport and HasSecondFlash all call DeviceStrategyManager.GetStrategy with the same strategy contract and the same device, and then take a bool from what comes back. A caller that has to decide which download choices to present probably needs all three answers, so it makes three calls and triggers three lookups for one decision.

The need is a single answer to the question of what this device can do. Three bools in three variables are awkward to pass on, and nothing in the code ties them to the same strategy object. Whether the strategy manager hands out the same instance each time is something I would have to check. An answer built from one strategy object does not depend on that.

I want the answer to be one value that can carry any mix of the three. A flags enum fits well: None for nothing, then Download, CurveData and SecondFlash as 1, 2 and 4. A caller can test one bit, compare against a required set, or hand the value along whole. A small result class with three bool properties would also work, but it needs construction and makes comparing against a requirement clumsier.

GetSupportedFeatures follows the shape of its neighbours: trace the entry, reject a null device with ArgumentNullException for "device", find the strategy, trace the result and return it. The strategy is fetched once into a local, and the three properties are read from that local. If there is no strategy, none of them is read and the value stays at None.

Take a device whose strategy reports download as true, curve data as false and second flash as true. Today a caller gets true, false and true from three calls, with three GetStrategy calls behind them. With the new query it makes one call and gets Download combined with SecondFlash, numerically 5, from one GetStrategy call. The separate queries still give true, false and true for that device.

Now take a device with no registered strategy. Each present query starts from false, finds a null strategy, skips the property and reports false. The new query starts from None, finds the same null and returns None, which is 0. So the combined answer treats a missing strategy as unsupported rather than as an error, which is the rule the comment in HasProgramBinFileDownload already states.

I considered having the three existing queries call the combined one and test a bit. That looks tidy, but it changes what they do: asking about second flash would also read the download and curve data properties. If a strategy does real work in one of those properties, or throws from it, a narrow question would start paying for the others. So each existing query keeps reading only its own property.

What they can share is the lookup. The generic call with its fully qualified contract name is written out three times, and a fourth copy would be hard to justify. I move it into a private GetDownloadStrategy, which returns whatever the manager returns, including null. It does no tracing and no argument check, because the public methods do both and a second trace record would misrepresent the calls.

The long name exists because the service interface and the strategy contract are both called IProgramBinFileDownload. An alias, IDownloadStrategy, settles this at the top, where one comment can explain it, and the method bodies become readable. The class still implements the service interface through the plain name, since the alias only gives the strategy contract a second name. The comment about the qualified name in HasProgramBinFileDownload would be false afterwards, so its content moves to the alias.

The query goes on the component class and not on the service contract. The module registers IProgramBinFileDownload with ProgramBinFileDownloadComponent, so a caller that only holds the contract type has to go through the component type to reach it. Extending the contract would oblige every other implementer to follow, which is a wider decision than this need requires. If the query proves useful, promoting it later is straightforward, and until then nothing that compiles against the contract is affected.

There is one combination I leave alone on purpose: a strategy could report curve data or second flash while reporting no download support. The query could suppress the other bits in that case, but then it would contradict HasCurveDataSupport and HasSecondFlash for the same device. Passing on exactly what the strategy says keeps the combined answer and the separate answers in agreement, and a caller can still check the Download bit first.

The enum value is passed to tracing.LeaveService, just as the other queries pass their bool. That method evidently accepts values of different types, since it already takes a bool, so I expect an enum to go through the same way. With the flags attribute the value formats as the combined names, so a text trace probably shows the names instead of a bare number; that depends on how the tracing formats its arguments.

Tests should pin down the mapping first. With a stub strategy, each property set to true alone should yield exactly its own flag, all three should yield 7, and none should yield None. A stub manager returning null should also give None, and a null device should throw ArgumentNullException. Counting GetStrategy calls on the stub should show exactly one per combined query, since that is half the point of having it.

For the existing queries, a test should confirm that each returns the same value as before with and without a strategy, and that each touches only its own property on the stub. That second check guards the choice not to route them through the combined query. The header comment also gains a sentence on the new query, so that the description of how support is reported remains complete.

@@ -1,7 +1,9 @@
 /*
  * Reports what a device supports for program bin file download and creates transfers that callers
  * configure before running them. Each Has... query finds the device's download strategy through
- * the device strategy manager and returns false when there is none.
+ * the device strategy manager and returns false when there is none. GetSupportedFeatures answers
+ * the same three questions together from a single strategy lookup and returns None when there is
+ * no strategy.
  * GetProgramBinFileDownloadTransfer returns a fresh transfer. SetStartStopOptions and
  * SetValuesToDownload then fill in that transfer, and both need the concrete
  * ProgramBinFileDownloadTransfer type. Each service method is wrapped in tracing enter and leave
@@ -14,7 +16,39 @@
 using Lanrovel.Engineering.ProgramBinFileTransfer.Contracts.Services;
 using Lanrovel.Model.Device;
 using Microsoft.Practices.Unity;
+// The strategy contract gets an alias because the Services interface that the component implements
+// is also called IProgramBinFileDownload.
+using IDownloadStrategy = global::Lanrovel.Engineering.ProgramBinFileTransfer.Contracts.Strategies.IProgramBinFileDownload;
 namespace Lanrovel.Implementations.ProgramBinFileTransfer;
+
+/// <summary>
+/// The features a device can support for program bin file download. The values can be combined,
+/// and each one matches one of the Has... queries of the component.
+/// </summary>
+[Flags]
+public enum ProgramBinFileDownloadFeatures
+{
+	/// <summary>
+	/// The device supports nothing, or it has no download strategy.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Matches HasProgramBinFileDownload.
+	/// </summary>
+	Download = 1,
+
+	/// <summary>
+	/// Matches HasCurveDataSupport.
+	/// </summary>
+	CurveData = 2,
+
+	/// <summary>
+	/// Matches HasSecondFlash.
+	/// </summary>
+	SecondFlash = 4
+}
+
 [Component]
 public class ProgramBinFileDownloadComponent : IProgramBinFileDownload
 {
@@ -60,9 +94,7 @@
 			throw new ArgumentNullException("device");
 		}
 		bool flag = false;
-		// The name is fully qualified because this class implements the Services interface
-		// IProgramBinFileDownload, and the strategy contract has the same name.
-		global::Lanrovel.Engineering.ProgramBinFileTransfer.Contracts.Strategies.IProgramBinFileDownload strategy = DeviceStrategyManager.GetStrategy<global::Lanrovel.Engineering.ProgramBinFileTransfer.Contracts.Strategies.IProgramBinFileDownload>(device);
+		IDownloadStrategy strategy = GetDownloadStrategy(device);
 		// A device with no registered strategy is treated as unsupported, so the result is false
 		// rather than an error.
 		if (strategy != null)
@@ -83,7 +115,7 @@
 		bool flag = false;
 		// This is the same lookup as in HasProgramBinFileDownload; only the strategy reports
 		// curve-data support.
-		global::Lanrovel.Engineering.ProgramBinFileTransfer.Contracts.Strategies.IProgramBinFileDownload strategy = DeviceStrategyManager.GetStrategy<global::Lanrovel.Engineering.ProgramBinFileTransfer.Contracts.Strategies.IProgramBinFileDownload>(device);
+		IDownloadStrategy strategy = GetDownloadStrategy(device);
 		if (strategy != null)
 		{
 			flag = strategy.HasCurveDataSupport;
@@ -99,7 +131,7 @@
 		{
 			throw new ArgumentNullException("device");
 		}
-		global::Lanrovel.Engineering.ProgramBinFileTransfer.Contracts.Strategies.IProgramBinFileDownload strategy = DeviceStrategyManager.GetStrategy<global::Lanrovel.Engineering.ProgramBinFileTransfer.Contracts.Strategies.IProgramBinFileDownload>(device);
+		IDownloadStrategy strategy = GetDownloadStrategy(device);
 		bool result = false;
 		if (strategy != null)
 		{
@@ -107,6 +139,53 @@
 		}
 		tracing.LeaveService(result);
 		return result;
+	}
+
+	/// <summary>
+	/// Reports everything the device supports for program bin file download in one answer.
+	/// </summary>
+	/// <returns>
+	/// The combined features that the device's strategy reports, or
+	/// <see cref="ProgramBinFileDownloadFeatures.None" /> when the device has no strategy.
+	/// </returns>
+	public ProgramBinFileDownloadFeatures GetSupportedFeatures(IDevice device)
+	{
+		tracing.EnterService(device);
+		if (device == null)
+		{
+			throw new ArgumentNullException("device");
+		}
+		ProgramBinFileDownloadFeatures features = ProgramBinFileDownloadFeatures.None;
+		// The strategy is looked up once and all three answers come from it. They are passed on
+		// as reported, so curve data or second flash can be set without Download, just as the
+		// separate queries would answer.
+		IDownloadStrategy strategy = GetDownloadStrategy(device);
+		if (strategy != null)
+		{
+			if (strategy.HasProgramBinFileDownload)
+			{
+				features |= ProgramBinFileDownloadFeatures.Download;
+			}
+			if (strategy.HasCurveDataSupport)
+			{
+				features |= ProgramBinFileDownloadFeatures.CurveData;
+			}
+			if (strategy.HasSecondFlash)
+			{
+				features |= ProgramBinFileDownloadFeatures.SecondFlash;
+			}
+		}
+		tracing.LeaveService(features);
+		return features;
+	}
+
+	/// <summary>
+	/// Finds the download strategy of the device. The result is null when none is registered, and
+	/// the callers treat that as unsupported.
+	/// </summary>
+	private IDownloadStrategy GetDownloadStrategy(IDevice device)
+	{
+		return DeviceStrategyManager.GetStrategy<IDownloadStrategy>(device);
 	}
 
 	public IProgramBinFileDownloadTransfer GetProgramBinFileDownloadTransfer(IDevice device)
